The command language has no way to drag. A tap presses and releases on one spot, and a turn always follows the same circle round an object. A press that starts in one place and moves in a straight line to another cannot be scripted, so flick, swipe or slide input cannot be driven from a command file or a test. Typing "drag" today only prints "unknown command: drag".

A drag command is wanted. It should take either two objects or two screen points, plus an optional duration, and move a held press from the first to the second over game frames.

Today every mouse input goes through Press and Release. Press sets Input.mousePosition, holds the mouse, sets mouseDown only when asked and runs one frame. Release clears both flags and runs one more frame. The tap case calls Press once with down set and then Release. The turn case calls Press 37 times along a circle of radius 0.5 round an object, with only the first call at angle 90 setting mouseDown, and then Release. So the engine can already hold a press across frames and move it. What is missing is a command that moves a press along a straight path between two chosen places. Any behaviour that reads mousePosition while mouseHeld is true, such as a slider or a flick, cannot be exercised along a straight path from a script.

I want the command to read like tap. It takes either object names or plain screen coordinates with z 0. So "drag A B" drags from object A's transform.position to object B's, and "drag x1 y1 x2 y2" drags between two points. An optional final argument gives the duration in seconds of game time, like wait. I considered giving tap more arguments, but tap already uses its argument count to tell a name from coordinates, and a third meaning on the same command would be hard to read. A separate command keeps tap as it is.

To tell the two forms apart I need to know whether an argument is a number without throwing. F calls float.Parse and throws on a name, so I add a small companion that calls float.TryParse with the same invariant culture. The rule is that when there are at least five words and the four after the command all parse as numbers, the command uses coordinates. Otherwise the first two arguments are object names, looked up with Named like every other command. The form decides where the optional duration sits, at index 5 for coordinates and index 3 for names. One edge case stands out: an object whose name is a number would be read as a coordinate when four numbers follow the command. That seems an acceptable price, and object names here are probably never bare numbers.

The motion itself goes into its own method next to Press and Release. It presses at the start point with mouseDown true, then runs n held frames without mouseDown. On frame i the press sits at the fraction i/n of the way from the start to the end, and Release follows. I compute that point as from * (1 - f) + to * f, using only the Vector3 multiply-by-float and addition that the turn case already relies on. The last held frame lands exactly on the end point, and the release frame keeps that position because Release does not touch mousePosition.

The frame count follows Frames: n is the duration times FPS, rounded. One difference is deliberate. Frames runs no frames for zero or very short times, but a drag that never leaves its start point is no drag at all. So n is at least 1, and a zero, negative or very short duration becomes one jump to the end. When the duration is left out it defaults to 0.5 s. I name that default as a public constant beside FPS and document it there, so scripts and tests can refer to it and the frame maths stays in one place.

Take "drag 0 0 3 0 0.1" as an example. Today the switch falls to the default case and prints "unknown command: drag", and no frame runs. After the change n is round(0.1 × 30) = 3. The frames run a down press at (0, 0, 0), held presses at (1, 0, 0), (2, 0, 0) and (3, 0, 0), and then a release. That is five frames in all. Now take "drag A B" between two existing objects. It uses the 0.5 s default, so n is 15, and it runs one down frame, fifteen moving frames and one release, seventeen frames in all.

Errors should match tap's style rather than throw. If either name does not resolve, the command prints "no object" with the missing name and runs no frame, as tap does. If there are fewer than two arguments there is nothing to name, so it prints that drag needs two points. A duration that is not a number still goes through F and throws, as it does for wait and sleep. I leave that behaviour alone.

Nothing else moves. The names Program, scene and Command, which the test harness uses, keep their signatures. The new case sits in the switch between turn and click, and every existing command gives the same output and runs the same frames. Its local variables do not clash with the button variable declared in the click case.

A test should pin down a few things. It should check the frame count for an explicit duration, as in the 0.1 s example. It should check that mouseDown is true only on the first frame and that the final mousePosition equals the end point. It should check that the named form uses the objects' positions and the default duration. It should check that a missing name prints "no object" without advancing Time.time. And it should check that "drag 0 0 1 1 0" still produces one moving frame.

@@ -18,6 +18,11 @@
 	/// 2 runs 60 frames.
 	/// </summary>
 	public const float FPS = 30f;
+	/// <summary>
+	/// Game time a drag takes when its command gives none: 0.5 s is 15 moving frames between the
+	/// down frame and the release frame.
+	/// </summary>
+	public const float DragSeconds = 0.5f;
 	public Scene scene;
 	public bool quit;
 
@@ -123,7 +128,26 @@
 		Frame();
 	}
 
+	void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		// The press starts at from with mouseDown, then moves in equal steps and reaches to on
+		// the last held frame, so 0.1 s gives one down frame, three moving frames and a release.
+		// Unlike Frames, zero or negative seconds still move once, straight to the end.
+		int n = Math.Max(1, (int)Math.Round(seconds * FPS));
+		Press(from, true);
+		for (int i = 1; i <= n; i++)
+		{
+			float f = i / (float)n;
+			Press(from * (1 - f) + to * f, false);
+		}
+		Release();
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Like F, but reports whether s is a number instead of throwing, so drag can tell screen
+	// coordinates from object names.
+	static bool IsNumber(string s) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
 
 	public void Command(string line)
 	{
@@ -150,6 +174,29 @@
 				for (int a = 90; a >= -270; a -= 10)
 					Press(g.transform.position + new Vector3((float)Math.Cos(a * Math.PI / 180), (float)Math.Sin(a * Math.PI / 180)) * 0.5f, a == 90);
 				Release();
+				break;
+			case "drag":
+				// Four numbers are two screen points with z 0; otherwise the first two arguments
+				// name the objects to drag from and to. An optional last argument is the time in
+				// seconds, DragSeconds when left out.
+				Vector3 from, to;
+				int next;
+				if (w.Length >= 5 && w.Skip(1).Take(4).All(IsNumber))
+				{
+					from = new Vector3(F(w[1]), F(w[2]));
+					to = new Vector3(F(w[3]), F(w[4]));
+					next = 5;
+				}
+				else
+				{
+					GameObject target = w.Length > 2 ? Named(w[2]) : null;
+					string missing = w.Length < 3 ? "drag needs two points" : g == null ? "no object " + w[1] : target == null ? "no object " + w[2] : null;
+					if (missing != null) { Console.WriteLine(missing); break; }
+					from = g.transform.position;
+					to = target.transform.position;
+					next = 3;
+				}
+				Drag(from, to, w.Length > next ? F(w[next]) : DragSeconds);
 				break;
 			case "click":
 				var button = g?.GetComponent<UIButton>();
